The merging quality result has fields for a sum of squares and a standard error, but both are always NaN, however many series are merged. Users learn how many points overlap at a dose, not how well the aligned series agree there. Both figures should be real, based on the included points only, and stay NaN where they cannot be determined: no included dose at all, or, for the standard error, no dose with repeated included points. Each merged point should also expose the squared scatter of its pooled responses. Existing ways of creating merged points must keep working.

The quality computation ends by declaring sumSquaresOfMerging and standardErrorOfTheMerging as double.NaN and passing both straight to MergingQualityValue. Nothing assigns them in between, so the result carries two fields that can never say anything. The only live figure near them is the largest NumberOfMergedDoseResponsePoints over the merged points. That tells me how much overlap there is at the best covered dose, but a merge of three series that agree closely and one of three that scatter widely look the same.

What is missing is a measure of how far the pooled responses lie from the merged average at their dose. The natural quantities are the sum of squared deviations over all doses, and the square root of that sum divided by its degrees of freedom. The field names already promise this, so I fill them in rather than invent a new result type.

The quality computation works on merged points, and a merged point holds an average, a standard deviation, a state and a count, but not the single responses. One way out is to recover the squares as ResponseStdDev squared times the count minus one. That is right only if BasicStats divides by n minus one, and I would have to check that; it could also return NaN for a single value, which would poison the whole sum. I do not want the figure to rest on that convention.

Another way is for the quality computation to fetch the shifted series as well and regroup the points by dose. That repeats the choice between included and outlier points that the merge step has just made, and it reads two node values that could probably come from different moments if a series changes in between. Reading everything from the one merged list avoids both concerns.

So I compute the squares in the merge step, where pointsUsedForTheMerging and its average are both at hand, and carry them on the merged point as SumSquaredDeviations. The average goes into a local first, so the deviations are taken from the same value that ends up in ResponseAverage. A dose with a single pooled point gets zero, which is what I want: it adds no scatter and, as shown below, no degrees of freedom either.

The point's constructor needs care. Fitting code builds these structs itself, and existing tests call the constructor with exactly five arguments. I keep that signature and have it delegate to a new six-argument one with NaN for the sum. NaN is more honest than zero there, because a caller who supplies only an average and a count has not claimed that the responses agree perfectly. I prefer a separate overload to an optional parameter, since already compiled callers then still find the constructor they were built against.

Outliers are the main trap. The included count is zero whenever a dose falls back to Outlier or InvisibleOutlier points, yet such a dose still has pooled responses and therefore a sum of squares of its own. Adding that in would let excluded points worsen the quality figure. The quality computation therefore keeps only the merged points whose Includance is Included before it sums anything. The largest-count line is untouched and still looks at every merged point.

For the standard error I divide by the number of included points minus the number of included doses, because each dose spends one degree of freedom on its own average. This is the ordinary pooled standard deviation. It does not charge for the offset that aligns each series, so it reads slightly low when many short series are merged. Charging one per series would be wrong in the other direction for series that share no dose, and the merged points do not record which series a response came from. I accept the simpler definition and state it in the comments, so nobody mistakes it for something stricter.

Take shifted responses of 11 and 12 at dose 1 and 21 at dose 2, all included. The average at dose 1 is 11.5, so its squares are 0.25 and 0.25, and dose 2 contributes nothing. Today the result has a largest count of 2 with NaN for both the sum and the error. Under the new computation the count is still 2, the sum of squares is 0.5, there are three points over two doses and so one degree of freedom, and the standard error is the square root of 0.5, about 0.707.

Now take one included response of 5 at dose 1 and two outliers, 3 and 9, at dose 2. The outlier dose has an average of 6 and a sum of squares of 18 on its merged point, but the quality figures ignore it. The sum of squares is 0, the degrees of freedom are one minus one, and the standard error stays NaN instead of being zero divided by zero or a misleading perfect score. If every dose consists of outliers, the list of included points is empty and both figures stay NaN, as they are now.

On the consuming side, the merge set subscribes to the quality node and refreshes its statistics when the value changes, so it starts receiving ordinary numbers where it only ever got NaN. It must probably already cope with NaN, since that is all it has seen; whether the numbers are formatted sensibly wherever they are shown still has to be checked. Because the node types and the MergingQualityValue constructor keep their shapes, nothing there should need to change to compile.

A test should pin the first example down with its exact sum and error, using a small tolerance. It should also cover a merge with no repeated dose, where the sum is zero and the error NaN, a merge with an outlier-only dose next to a repeated included one, to prove that outliers stay out, and one with outliers only. One more assertion belongs on the five-argument constructor: it must leave SumSquaredDeviations as NaN while the other fields hold what was passed in.

@@ -2,10 +2,11 @@
  * Merges several dose-response series into one through a chain of three cached computation nodes.
  * The shifted node snapshots the registered series under a lock, then removes each series' offset
  * from the cross-series per-dose mean so the series line up. The merged node pools all shifted
- * points at each distinct dose into an average, a standard deviation and an included count. The
- * quality node reads the merged series and reports the largest included count at any dose. Each
- * later node is given the earlier one as its value-changed trigger. Adding or removing a series
- * updates both the list and the shifted node's dependencies.
+ * points at each distinct dose into an average, a standard deviation, a sum of squared deviations
+ * and an included count. The quality node reads the merged series and reports the largest included
+ * count at any dose, the sum of squares over all included doses and the standard error it implies.
+ * Each later node is given the earlier one as its value-changed trigger. Adding or removing a
+ * series updates both the list and the shifted node's dependencies.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -186,11 +187,19 @@
                 var basicStatistics =
                     new BasicStats(pointsUsedForTheMerging.Select(drpv => drpv.Response));
 
-                // The last argument counts the Included points among those pooled, so it is zero
-                // whenever the dose fell back to Outlier or InvisibleOutlier points.
+                // The squared deviations are summed here, where the single responses are at hand,
+                // so the quality node can pool them across doses without relying on how StdDev is
+                // normalised.
+                var responseAverage = basicStatistics.Average;
+                var sumSquaredDeviations = pointsUsedForTheMerging.Sum(
+                    drpv => (drpv.Response - responseAverage) * (drpv.Response - responseAverage));
+
+                // The count covers the Included points among those pooled, so it is zero whenever
+                // the dose fell back to Outlier or InvisibleOutlier points.
                 var mergedDoseResponsePoint =
-                    new MergedDoseResponsePointValue(concentration, basicStatistics.Average, basicStatistics.StdDev, includance,
-                        pointsUsedForTheMerging.Count(drpv => drpv.Includance == ItemIncludanceInAnalysisState.Included));
+                    new MergedDoseResponsePointValue(concentration, responseAverage, basicStatistics.StdDev, includance,
+                        pointsUsedForTheMerging.Count(drpv => drpv.Includance == ItemIncludanceInAnalysisState.Included),
+                        sumSquaredDeviations);
                 mergedDoseReponseSeries.Add(mergedDoseResponsePoint);
 
             }
@@ -211,8 +220,26 @@
             // The largest number of included points merged at any one dose.
             var maximumNumberOfDoseResponsesWithCommonConcentrationValues =
                 valuesOfMergedDoseResponse.Max(mdrp => mdrp.NumberOfMergedDoseResponsePoints);
+            // Only doses with included points enter the two figures below. A dose that fell back to
+            // outliers has a sum of squares too, but it must not affect the quality.
+            var includedMergedPoints = valuesOfMergedDoseResponse
+                .Where(mdrp => mdrp.Includance == ItemIncludanceInAnalysisState.Included).ToList();
             var sumSquaresOfMerging = double.NaN;
             var standardErrorOfTheMerging = double.NaN;
+            if (includedMergedPoints.Count > 0)
+            {
+                sumSquaresOfMerging = includedMergedPoints.Sum(mdrp => mdrp.SumSquaredDeviations);
+
+                // Each dose spends one degree of freedom on its own average. The offsets that align
+                // the series are not charged. Without any repeated dose nothing is left to estimate
+                // the error from, and it stays NaN.
+                var degreesOfFreedom =
+                    includedMergedPoints.Sum(mdrp => mdrp.NumberOfMergedDoseResponsePoints) - includedMergedPoints.Count;
+                if (degreesOfFreedom > 0)
+                {
+                    standardErrorOfTheMerging = Math.Sqrt(sumSquaresOfMerging / degreesOfFreedom);
+                }
+            }
 
             return new MergingQualityValue(minimumNumberOfCommonConcentrationValues, maximumNumberOfDoseResponsesWithCommonConcentrationValues, sumSquaresOfMerging, standardErrorOfTheMerging);
         }
@@ -260,14 +287,30 @@
         public readonly ItemIncludanceInAnalysisState Includance;
         public readonly int NumberOfMergedDoseResponsePoints;
 
+        /// <summary>
+        /// Sum of the squared deviations of the pooled responses from ResponseAverage; NaN if the
+        /// point was created without it.
+        /// </summary>
+        public readonly double SumSquaredDeviations;
+
+        /// <summary>
+        /// Creates a point whose sum of squared deviations is unknown.
+        /// </summary>
         public MergedDoseResponsePointValue(double dose, double responseAverage, double responseStdDev,
             ItemIncludanceInAnalysisState includance, int numberOfMergedDoseResponsePoints)
+            : this(dose, responseAverage, responseStdDev, includance, numberOfMergedDoseResponsePoints, double.NaN)
+        {
+        }
+
+        public MergedDoseResponsePointValue(double dose, double responseAverage, double responseStdDev,
+            ItemIncludanceInAnalysisState includance, int numberOfMergedDoseResponsePoints, double sumSquaredDeviations)
         {
             Dose = dose;
             ResponseAverage = responseAverage;
             ResponseStdDev = responseStdDev;
             Includance = includance;
             NumberOfMergedDoseResponsePoints = numberOfMergedDoseResponsePoints;
+            SumSquaredDeviations = sumSquaredDeviations;
         }
 
         /// <summary>
@@ -295,7 +338,15 @@
     {
         public readonly int MinimumNumberOfCommonConcentrationValues;
         public readonly int MaximumNumberOfDoseResponsesWithCommonConcentrationValues;
+        /// <summary>
+        /// Squared deviations of all included points from the merged average at their dose, summed
+        /// over the doses; NaN if no dose has included points.
+        /// </summary>
         public readonly double SumSquaresOfMerging;
+        /// <summary>
+        /// Square root of SumSquaresOfMerging divided by the number of included points minus the
+        /// number of included doses; NaN if no dose has more than one included point.
+        /// </summary>
         public readonly double StandardErrorOfTheMerging;
 
         public MergingQualityValue()
